The engineering software rule only works for one fixed combination. It looks for articles of a single built-in article group, and when it corrects a violation it always installs the same built-in engineering software id. Anyone who needs the same check for further article groups, or with another software id, has to copy the whole rule. Please let whoever creates the rule choose the software id and one or more article groups, where an article from any of them counts. A choice without a software id or without any group should be refused. Creating the rule with no choices must behave exactly as now.

The rule pairs a check with a repair. For a device it collects the articles, asks ProductService for the members of an article group, and records a violation when at least one article is in that group and no incoming EngineeringSoftware connection exists. Correct then builds a SoftwareDeviceMetaInfos for the device with the Installed action and hands it to the updater. The check is general in shape, but two values in it are not: the group name "EnergySuiteArticles" sits inside the member lookup, and the software id "STEP7V14" sits inside Correct.

Those two literals are the whole obstacle. Nothing else in the comparison cares which group the members come from, and nothing in Correct depends on the id beyond passing it on. They also belong together: the articles that call for software and the software that satisfies them are one decision, so making only one of them selectable would leave a rule that detects one thing and repairs another.

I want both to be supplied when the rule is constructed. Settable properties would allow a change between Then and Correct, so a violation found under one setting could be repaired under another. Read-only fields set once avoid that. Overridable members would also work, but would need a subclass for every combination, which is hardly better than copying the rule. The device type check and the wait for AllAutoRulesCompletedRule described in the header belong to each other, so I leave the device type fixed; opening it up would raise ordering questions this need does not require.

RulesLoader creates the rule with no arguments, so the parameterless constructor has to stay a real constructor. I do not want to rely on a params overload with everything optional, because anything that instantiates rules by reflection would probably look for a true parameterless one. It delegates to the new constructor with the two present literals, and RuleType is still set to "Info" on both routes.

With several groups, the meaning must be that membership in any one is enough. GetArticleGroupMembers already takes an array, but whether several names there mean a union or an intersection would have to be checked. I avoid the question by asking once per group with a one-element array and joining the results. For the default this is the same single request as today, with the same edition filter. An article that belongs to two groups appears twice in the joined list, which is harmless because the list is only used for Contains.

Take a device with one article from "EnergySuiteArticles" and no software connection. Under the present lines it gets a violation, and Correct requests "STEP7V14"; a rule created without arguments gives the same afterwards. Now take a device whose only article is in a group called "GroupB", again with no connection. Today the Any call on the filtered articles is false, so it is recorded as conforming. With a rule created for "SoftwareB" and the groups "EnergySuiteArticles" and "GroupB", that article matches, the device gets a violation, and Correct passes "SoftwareB" to the updater.

An empty choice needs a decision. A rule with no groups would find no members and report every device as conforming, which looks like a pass but means nothing was checked. A missing software id would only surface at correction time. Both are better refused at construction with an ArgumentException, which needs the System import. I also copy the group array, so a caller who later alters its own array does not alter the rule. The local names and comments that speak of energy suite articles have to become neutral, since they would be wrong for other groups.

Tests should pin the default first: same group requested, same id in the correction. Then a device matching only the second of two groups should be a violation, and the same device with an EngineeringSoftware connection should conform. Finally, a null or empty id and an empty group list should throw. Whether two differently configured instances can run side by side still has to be checked, because both would mark the same follow-up rule as done; replacing the default instance with a configured one does not raise that question.

@@ -1,12 +1,15 @@
 /*
  * Checks each device of type S7_1500 in the solution graph for a gap. If any of its articles
- * belongs to the EnergySuiteArticles article group but no EngineeringSoftware connection comes
+ * belongs to one of the rule's article groups but no EngineeringSoftware connection comes
  * into it, a violation is recorded for that device; otherwise a conformity is recorded. The rule
  * fires only after the S7-1500 AllAutoRulesCompletedRule is done, and when it finishes it marks
  * ConfigurationOptionsReferToTheWholeSetupRule as done. Correct handles a violation by building
  * one SoftwareDeviceMetaInfos entry for the device and passing it to the globally resolved
  * ISoftwareForHardwareUpdater.
+ * The article groups and the id of the software to install are chosen on construction; without
+ * a choice they are EnergySuiteArticles and STEP7V14.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -22,9 +25,31 @@
 {
     public class EngineeringSoftwareRule : BaseRule, IRuleConstraintViolationCorrection
     {
+        private const string DefaultEngineeringSoftwareTypeId = "STEP7V14";
+        private const string DefaultArticleGroup = "EnergySuiteArticles";
+
+        private readonly string _engineeringSoftwareTypeId;
+        private readonly string[] _articleGroups;
+
         public EngineeringSoftwareRule()
+            : this(DefaultEngineeringSoftwareTypeId, DefaultArticleGroup)
         {
+        }
+
+        // An article from any of the given groups makes the engineering software necessary; Correct
+        // installs the software with the given id.
+        public EngineeringSoftwareRule(string engineeringSoftwareTypeId, params string[] articleGroups)
+        {
+            if (string.IsNullOrEmpty(engineeringSoftwareTypeId))
+                throw new ArgumentException("An engineering software type id is required.", "engineeringSoftwareTypeId");
+
+            // Without a group every device would conform unchecked.
+            if (articleGroups == null || articleGroups.Length == 0)
+                throw new ArgumentException("At least one article group is required.", "articleGroups");
+
             RuleType = "Info";
+            _engineeringSoftwareTypeId = engineeringSoftwareTypeId;
+            _articleGroups = articleGroups.ToArray();
         }
 
         public override void Then()
@@ -37,20 +62,22 @@
                     continue;
 
                 IEnumerable<Article> articles = SolutionGraph.GetArticles(device);
-                // The group member list is fetched again for every S7_1500 device and counts both
-                // active and phasing-out editions; its entries are matched against article Mlfb
-                // values.
-                var energySuiteArticles = ProductService.GetArticleGroupMembers(string.Empty, EditionsFilterMode.IncludeActiveAndPhasingOut, new[] { "EnergySuiteArticles" }).ToList();
+                // The group member lists are fetched again for every S7_1500 device and count both
+                // active and phasing-out editions; their entries are matched against article Mlfb
+                // values. Each group is asked for on its own, so membership in any one is enough.
+                var groupMembers = _articleGroups
+                    .SelectMany(articleGroup => ProductService.GetArticleGroupMembers(string.Empty, EditionsFilterMode.IncludeActiveAndPhasingOut, new[] { articleGroup }))
+                    .ToList();
 
-                IEnumerable<Article> energyPackageArticles = articles.Where(article => energySuiteArticles.Contains(article.Mlfb));
+                IEnumerable<Article> groupArticles = articles.Where(article => groupMembers.Contains(article.Mlfb));
 
                 // Only direct incoming connections of the device count, filtered by connection
                 // type.
                 IEnumerable<Connection> connections = ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, device, connection => connection.ConnectionType == "EngineeringSoftware");
 
-                // A device with no energy suite articles conforms whether or not it has such a
+                // A device with no articles from the groups conforms whether or not it has such a
                 // connection.
-                if (energyPackageArticles.Any() && !connections.Any())
+                if (groupArticles.Any() && !connections.Any())
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -91,7 +118,7 @@
         {
                 // The violation's Object is cast to Device, so this expects violations produced by
                 // Then; the project is looked up from that same device.
-                var conStat = new SoftwareDeviceMetaInfos(SolutionGraph.GetProject((Device)violation.Object), ((Device)violation.Object), "STEP7V14", default(Device), SoftwareDeviceMetaInfos.Actions.Installed, "EngineeringSoftware");
+                var conStat = new SoftwareDeviceMetaInfos(SolutionGraph.GetProject((Device)violation.Object), ((Device)violation.Object), _engineeringSoftwareTypeId, default(Device), SoftwareDeviceMetaInfos.Actions.Installed, "EngineeringSoftware");
             var updater = FactLocator.ResolveGlobal<ISoftwareForHardwareUpdater>();
             // Yield wraps the single entry as a sequence for Update, and Correct reports true
             // without inspecting the update.
